Rebuilding the fee rows with GenDalrenorGsFy can damage them. When a catalog entry that is not custom has several fee rows, every rebuilt row comes back with the first row's code, name, unit and other descriptive data, so the rows can no longer be told apart. Each row should keep its own. The rebuild also empties the list before BaseRemove is true, although its description promises otherwise, and an error while regrouping leaves the list partly filled and the flag stuck on. A rebuild that fails while preparing rows should leave the present rows and the flag alone, and foreign catalog entries should not break it.

GenDalrenorGsFy works in two passes. The first walks the passed rows, finds the catalog entry whose Bh equals the row's GCBH, and builds a new row from a looked-up fyItem and the old row's own values. The second groups the new rows per catalog entry, numbers the groups through PIdx and puts them into this list. Both passes have a fault, and both faults end the same way: what comes out of a rebuild is not what went in.

The first fault sits in the branch for catalog entries that are not custom. There fyItem is the first row of dalrenorGsFyItems with the same GCBH as oldFyItem. That is right only when an entry has a single row. With several, the second and third rows are also handed the first one, and since fyItem supplies the layout fields, starting with SeqNum, all of them come out described as the first.

Take a catalog entry that is not custom, numbered "001", with two old rows, one named 直接费 and the next 间接费. For the second, the present search stops at 直接费, so the rebuilt list holds two rows named 直接费. The FYJS, FYBL and similar values are carried from the old row separately, so the second row would show its own rates under the wrong name, which is worse than an obviously broken row. With fyItem set to oldFyItem, the result is 直接费 followed by 间接费.

The rest of that branch hangs on hasDataDic, which asks whether the passed list has any row with oldFyItem's GCBH. The row being processed comes from that very list, so the answer is always yes. That means the SET_SZY call guarded by !hasDataDic never runs, the fallback to GetFyItem never runs because the search never returns null, and GCZY is always set directly. Once fyItem is oldFyItem, none of this has a purpose, and only the assignment of GCZY has to stay.

I could narrow the search instead, say by matching FYXMMC as well as GCBH. That would still be a guess, because two rows of one entry may share that text, and the loop already holds the exact row. The other route, making the dictionary lookup live again, would change where the descriptive data and the discipline data come from for every such row. The remark beside the GCZY assignment says the old state is used for the recalculation, so I stay with the old row.

Dropping the branch also drops the call to GetSZYDataDic. Its result is used only under the condition that is never true, so the rows do not depend on it. It is probably a plain lookup, but it still has to be checked that nothing counts on it being called here.

One consequence needs stating openly. METADATA is kept from the old row, and where the old row has none it falls back to fyItem. For entries that are not custom, that fallback is the first row's METADATA today; afterwards it is the row itself, so a row without METADATA stays without it. I consider borrowing it from a different fee row to be the same defect as borrowing the name, and I want the remark above the layout fields to say where both come from.

The second fault is the order of the swap. The list is cleared first, BaseRemove becomes true only after that, and the grouping and numbering then happen on the emptied list. The summary on BaseRemove says the flag is set before the Clear. Anything that reacts to removals and consults the flag is therefore told, during the Clear, that rows are being removed for good. Whether something does so today is still to be checked, but the property exists to make that distinction and the code breaks its own stated contract.

The same order makes errors costly. BaseRemove goes back to false on the last line only, so an exception in between leaves it true indefinitely, on a list that has already lost its rows. There is also a concrete way to get such an exception: the first pass reads the catalog through OfType, which skips anything that is not a GcCatalog, while the second uses a foreach with an explicit GcCatalog variable, which throws InvalidCastException on such an entry.

Suppose the catalog holds a GcCatalog with two rows, then an entry of another kind, then a GcCatalog with one row. Today the list is cleared, the flag goes up, the first two rows are added with PIdx 0, and the cast then throws. What remains is two rows out of three and BaseRemove still true. With both passes reading one filtered list of GcCatalog entries, the result is three rows with PIdx 0, 0 and 1, and the flag is false at the end.

Moving the assignment of the flag up one statement and wrapping the whole second pass in try and finally would settle the flag but not the lost rows. I prefer to finish all preparation first: collect the grouped rows in a local list, number them there, and touch this list only when everything is ready. The swap itself then becomes a small private step that raises the flag, clears, adds and lowers the flag in a finally block. An error thrown while rows are built or grouped still reaches the caller, but the list has not been touched.

The numbering has to give the same values without reading this list. The present function returns one more than the largest PIdx, or 0 for an empty list, and it is first asked right after the Clear. That is simply a counter that starts at 0 and rises by one after each group that has rows. Entries without rows still skip ahead before the counter moves, so the numbers stay consecutive. Two rows for one catalog and one for the next still give 0, 0 and 1.

The swap is not a full transaction. If Add itself throws halfway, the list holds only the rows added so far, though the flag is lowered. Restoring the earlier rows would mean calling the same Add that has just failed, so I leave that out. The step keeps calling base.Clear and this.Add as today, which matters because DalrenorGsXGList derives from this class and should see the same calls. The method's signature does not change either.

Tests should pin down four things. Two rows of one entry that is not custom keep their own Code, Name and Index, and a second row without METADATA does not pick up the first one's. A mixed catalog list rebuilds fully with consecutive PIdx values. An exception during preparation leaves the earlier rows in place and BaseRemove false. And if the base list offers a hook on removal, that hook should read BaseRemove as true during the Clear and false once the rebuild returns.

@@ -2,8 +2,9 @@
  * Holds the fee rows of a cost summary and rebuilds them from a project catalog. GenDalrenorGsFy
  * walks the passed rows and matches each one to a catalog entry by GCBH. For each match it builds
  * a fresh row from a looked-up FyItem plus the old row's own values, and CalcTjFy refills the
- * amounts of a top-level civil-works row from the global item data. It then clears this list and
- * re-adds the rows grouped per catalog entry, each group sharing one PIdx. The other members sum
+ * amounts of a top-level civil-works row from the global item data. It then groups the rows per
+ * catalog entry, each group sharing one PIdx, and only when all of them are ready swaps them in
+ * for the present rows of this list. The other members sum
  * columns, find rows by name, code or total marker, walk nested row lists, run per-row amount
  * updates with progress, and give the list a temporary cache file path.
  */
@@ -116,14 +117,17 @@
         /// <param name="gcCatalogList"></param>
         public void GenDalrenorGsFy(IGcCatalogList gcCatalogList, string gjzHz, DalrenorGsFyList dalrenorGsFyItems, string sZy = "")
         {
-            // Rebuilt rows are gathered here and only put into this list after the loop, so the
-            // loop over dalrenorGsFyItems finishes before base.Clear runs.
+            // Rebuilt rows are gathered here. This list is not touched until every row is built,
+            // grouped and numbered, so a failure on the way leaves its present rows in place.
             var newFyItems = new List<DalrenorGsFyItem>();
+            // Both passes read the same catalog entries; anything in the catalog list that is not
+            // a GcCatalog is left out of both.
+            List<GcCatalog> catalogs = gcCatalogList.OfType<GcCatalog>().ToList();
             foreach (DalrenorGsFyItem oldFyItem in dalrenorGsFyItems)
             {
                 var wt = new DalrenorGsFyItem();
                 //先取FyItem的信息，再将old的取进来
-                var gc = gcCatalogList.OfType<GcCatalog>().FirstOrDefault(p => p.Bh == oldFyItem.GCBH);
+                var gc = catalogs.FirstOrDefault(p => p.Bh == oldFyItem.GCBH);
 
                 // An old row whose GCBH matches no catalog entry's Bh adds nothing, so it
                 // disappears from the rebuilt list.
@@ -173,30 +177,12 @@
                             {
                                 zy = sZy;
                             }
-                            // The passed list holds oldFyItem itself, so this returns the first
-                            // row with the same GCBH, which may be an earlier row than oldFyItem.
-                            fyItem = dalrenorGsFyItems.FirstOrDefault(p => p.GCBH == oldFyItem.GCBH);
-                            var szyDataDic = CalcDataDicFactory.CurCalcDataDicItem.GetSZYDataDic(zy);
-                            // This is true whenever the passed list has a row with this GCBH, and
-                            // oldFyItem is one. When true, SET_SZY below is skipped and GCZY is
-                            // set directly instead.
-                            var hasDataDic = dalrenorGsFyItems.Any(p => p.GCBH == oldFyItem.GCBH);
-                            if (szyDataDic != null && !hasDataDic)
-                            {
-                                wt.SET_SZY(zy,
-                                          szyDataDic);
-
-                            }
-                            if (fyItem == null)
-                            {
-                                fyItem = CalcDataDicFactory.CurCalcDataDicItem.GetFyItem(mc, zy);
-
-                            }
+                            // One catalog entry can have several rows, so each row is its own
+                            // source. Example: rows 直接费 and 间接费 of one GCBH keep their two
+                            // names instead of both becoming 直接费.
+                            fyItem = oldFyItem;
                             //存在老的状态，一样用于重算
-                            if (hasDataDic)
-                            {
-                                wt.GCZY = zy;
-                            }
+                            wt.GCZY = zy;
                         }
                     }
                     else
@@ -210,8 +196,10 @@
                         wt.GcType = gc.GCType;
                     }
 
-                    // Layout fields come from the looked-up row when there is one; otherwise the
-                    // new row keeps its defaults.
+                    // Layout fields (SeqNum, Code, Descr, Name, Unit, Index, Level) come from the
+                    // looked-up row when there is one; otherwise the new row keeps its defaults.
+                    // METADATA below falls back to the same row when the old row has none. For an
+                    // entry that is neither custom nor 003, that row is the old row itself.
                     if (fyItem != null)
                     {
                         wt.SeqNum = fyItem.SeqNum;
@@ -252,22 +240,11 @@
 
 
 
-            // Second pass: the rows rebuilt above are added back in catalog order after this
-            // Clear.
-            base.Clear();
-
-            BaseRemove = true;
-            // Gives the PIdx for the next group: one more than the largest PIdx in the list, or 0
-            // when the list is empty. Example: rows with PIdx 0, 0 and 1 give 2.
-            Func<List<DalrenorGsFyItem>, int> funGcFyItem = fyItems =>
-            {
-                if (fyItems.Any() == false)
-                {
-                    return 0;
-                }
-                int maxIdx = fyItems.Max(p => p.PIdx);
-                return (maxIdx + 1);
-            };
+            // Second pass: the rows rebuilt above are put in catalog order and numbered here,
+            // still apart from this list.
+            var groupedFyItems = new List<DalrenorGsFyItem>();
+            // The PIdx of the next group that has rows.
+            int pIdx = 0;
             // Only catalog 003 gets a name filter; every other Bh gives an empty name, which means
             // no filter.
             Func<string, string> funGzName = gcbh =>
@@ -279,7 +256,7 @@
                 return "";
             };
 
-            foreach (GcCatalog gc in gcCatalogList)
+            foreach (GcCatalog gc in catalogs)
             {
                 string gzCalcName = funGzName(gc.Bh);
                 Func<DalrenorGsFyItem, bool> filter;
@@ -298,19 +275,42 @@
                 // Catalog entries without rows take no PIdx, so the numbers stay consecutive.
                 if (fyItems.Any() == false) continue;
 
-                // The index is computed from the list before this group is added, so all rows of
-                // one catalog share one PIdx and each following catalog gets the next number.
+                // The index moves on only after the whole group, so all rows of one catalog share
+                // one PIdx and each following catalog gets the next number.
                 // Example: catalogs A with 2 rows and B with 1 row get PIdx 0 and 1.
-                int pIdx = funGcFyItem(this.ToList());
-                fyItems.ForEach(fyItem =>
+                foreach (DalrenorGsFyItem fyItem in fyItems)
                 {
                     fyItem.PIdx = pIdx;
+                    groupedFyItems.Add(fyItem);
+                }
+                pIdx++;
+            }
+
+            ReplaceRows(groupedFyItems);
+        }
+
+        /// <summary>
+        /// 用重建好的费用项替换本表现有的各项，替换期间 BaseRemove 为 true
+        /// </summary>
+        /// <param name="fyItems"></param>
+        private void ReplaceRows(List<DalrenorGsFyItem> fyItems)
+        {
+            // The flag goes up before the Clear, so whoever reacts to the removals can tell a
+            // rebuild from a real deletion.
+            BaseRemove = true;
+            try
+            {
+                base.Clear();
+                foreach (DalrenorGsFyItem fyItem in fyItems)
+                {
                     this.Add(fyItem);
-                });
-
-
-            }
-            BaseRemove = false;
+                }
+            }
+            finally
+            {
+                // Lowered on failure too; otherwise later deletions would pass for a rebuild.
+                BaseRemove = false;
+            }
         }
 
         private void CalcTjFy(DalrenorGsFyItem p)
@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// True while the list is being rebuilt (set before the Clear, cleared after the last Add).
+        /// True while the rows of the list are being swapped for rebuilt ones: set before the Clear,
+        /// cleared after the last Add or when the swap fails.
         /// </summary>
         public bool BaseRemove { get; set; }
 
